The gold and light tests only cover each script's first cycle. The gold check stops at about 286 degrees, below a full turn, and the light check stops after one fall to the minimum. The tests should also show that both keep behaving once they pass that first cycle.

The gold test waits one second and checks that the yaw reads 5 * 57.29578, about 286.48 degrees. That is under a full turn, so the test never sees what `eulerAngles.y` reports once the accumulated rotation passes 360. A script that wrote raw angles, or a transform that handed back an unwrapped value, would pass today and still misbehave after the first turn.

The light test has the same blind spot at its lower end. It climbs until intensity reaches 1.75, then falls until it drops to 0.7, and stops there. The turn at the minimum is never tested. A glow that hits `minIntencity` and stays there, or keeps falling below it, passes every current assertion.

I'd rather add cases than widen the existing ones, because the existing checks are good first-cycle pins. For the gold, a new fact waits two seconds. The raw rotation is 10 * 57.29578, about 572.96 degrees. Under the present assertions nothing looks at that value. The new check expects it to read back as about 212.96, which is 360 less, and to lie within 0 to 360. I keep the x axis at 0 as the first test does. A two-second wait adds up more frame-time rounding than one second, so I compare to one decimal instead of two.

For the light, I continue the existing test after it reaches the minimum. It climbs again until intensity reaches 1.75, and that again must land no higher than 1.8. Then it falls once more to 0.7 or below without going under 0.5. This reuses the bounds the test already states for the first cycle, so the second cycle must look the same as the first. If the glow got stuck at the minimum, `Play.Until` would never be satisfied, so a stall shows up as a failure instead of passing unnoticed. I leave the test name alone, because it still describes what is checked.

@@ -44,6 +44,16 @@
 	}
 
 	[Fact]
+	public void GoldWrapsItsAngleAfterAFullTurn () {
+		csGold gold = new GameObject ("Gold").AddComponent<csGold> ();
+		Play.Wait (2);
+		// 10 * 57.29578 is about 572.96 degrees, read back as about 212.96 once a full turn is taken off.
+		Assert.Equal (10 * 57.29578f - 360, gold.transform.eulerAngles.y, 1);
+		Assert.InRange (gold.transform.eulerAngles.y, 0f, 360f);
+		Assert.Equal (0, gold.transform.eulerAngles.x);
+	}
+
+	[Fact]
 	public void LightGlowsUpToTheMaxThenDownToTheMin () {
 		GameObject lamp = new GameObject ("Lamp");
 		Light light = lamp.AddComponent<Light> ();
@@ -53,6 +63,11 @@
 		glow.minIntencity = 0.5f;
 		Play.Until (() => light.intensity >= 1.75f);
 		// Until stops at the first frame past 1.75, so one frame must not overshoot 1.8.
+		Assert.InRange (light.intensity, 1.75f, 1.8f);
+		Play.Until (() => light.intensity <= 0.7f);
+		Assert.InRange (light.intensity, 0.5f, 0.7f);
+		// It turns again at the minimum, so a second cycle keeps the same bounds as the first.
+		Play.Until (() => light.intensity >= 1.75f);
 		Assert.InRange (light.intensity, 1.75f, 1.8f);
 		Play.Until (() => light.intensity <= 0.7f);
 		Assert.InRange (light.intensity, 0.5f, 0.7f);
